The favorites database's maintenance is not safe to interrupt. The date conversion deletes rows on one connection and reinserts them later on another, so if the reinsert fails, favorites are lost for good. A failed upgrade script makes every earlier script run again. An app version name that cannot be parsed as a version is stored anyway, and after that every repository call throws. Upgrade scripts also drop a final statement that has no semicolon, or one followed by trailing spaces. Interrupted maintenance should resume cleanly, keep every favorite and leave the app usable.

Every public call other than GetDatabaseVersion goes through EnsureDatabase, which does two maintenance jobs: the schema upgrades and the one-time move of dates out of ticks storage. Both jobs assume each step succeeds. Today that is only safe when nothing goes wrong.

Take the tick conversion first. ConvertTicksToDateTime opens a ticks connection and reads every row. It filters to rows newer than ten years and deletes each one on that connection, where each delete commits by itself. Then it closes the connection, opens a non-ticks one and calls InsertAll(filteredList, true). That insert is one transaction, so a failure inside it rolls back every insert. The deletes are already committed by then. Say three rows are stored as ticks and the insert of the second one throws. All three deletes have committed, the insert transaction rolls back, and the table now holds none of the three. ConvertedTicks stays false, so the next EnsureDatabase runs the conversion again. This time the ticks read finds no matching rows, so it sets the flag and the favorites are gone for good. The existing comment even says ticks rows were deleted by an earlier version of this code.

I want the conversion to read first, close that connection, and then do every delete and reinsert in a single transaction on the non-ticks connection. RunInTransaction from sqlite-net already does this: it rolls back and rethrows on any exception. In the same failure case, the rollback puts all three rows back with their ticks values, the flag stays false, and the next call retries with the data intact. I keep delete followed by insert rather than switching to InsertOrReplace. That keeps the statements the table sees the same as today, and the comment that rows keep their own IDs as primary keys still holds. The filtered rows become a List built with ToList. The deferred query that was counted and enumerated more than once goes away, and the reading connection can be disposed before any write starts. I split the read and the rewrite into two small private methods so ConvertTicksToDateTime stays short, and both connections are disposed with using, as the public methods already do.

Next, the upgrade path. UpgradeDatabaseIfRequired runs up to three scripts, then writes the app's version name once at the end. Failing statements are caught inside RunNonQuery. Opening or reading an asset is not, and neither is opening a connection. Say a database at 1.0.0 runs 2.1.0.sql successfully and then opening 3.0.0.sql throws. No version is written, so the next call starts again from 1.0.0 and reruns 2.1.0.sql. That is harmless for an ALTER that fails a second time. It is not harmless for an INSERT or UPDATE that applies twice. The fix is to record each script's version as soon as it has run, so the next attempt starts at 3.0.0.

To make that simple I list the script versions in a static array and loop over it in ascending order. Each script runs only while the version read at the start is below it. That is the same set of checks as today: a database at 2.1.0 still runs only 3.0.0 and 3.3.0, and one at 3.3.0 runs none. A small SetDatabaseVersion helper handles the one setting write, so the per-script writes and the final write look the same.

The final write is the next weakness. The version name from the package is stored without any check. GetDatabaseVersion feeds the stored text to the Version constructor, which throws on anything that is not a plain dotted number. So a name like "3.4 beta" would be stored, and from then on every call to EnsureDatabase would throw before opening a connection. I check the name with Version.TryParse before storing it. If it does not parse, I keep the last recorded version and log why. For any name that parses, the stored string is exactly the same as today. So a check that GetDatabaseVersion equals new Version(package.VersionName) after a call still holds, and so does the check that a fresh setting reads as 1.0.0.

That does not help an install that already holds an unreadable value. So GetDatabaseVersion also treats a stored value that does not parse as 1.0.0, the same as an empty setting, instead of throwing. The cost is that every script runs once more on that install. That is exactly what a missing setting already causes, and it is far better than a repository that never works again. After that run, a readable version is recorded. This is a visible change in the public method: it no longer throws for bad stored text. I state it in its summary.

Now the script reader. UpgradeTo splits on line breaks, skips lines that start with "--", and runs text when a line ends with ";". Text after the last semicolon is silently dropped. So is a statement whose line ends in "; " with a trailing space, because EndsWith(";") is false and the text is carried forward. A comment with leading spaces is also not treated as a comment. Take two examples. With a final line "UPDATE Quake SET Country = ''" that has no semicolon, the update never runs today. With "CREATE INDEX I ON Quake (Name); " the index statement gets glued onto the next line. Under the new reader, each line is checked in its trimmed form for blankness, for a leading "--" and for a trailing ";". The line itself is appended with only its trailing whitespace removed. Any non-blank text left at the end becomes a last statement. The first example then runs as its own statement, and the second runs on its own as it should.

I move the parsing into its own method that returns the statements, and UpgradeTo runs them on one connection. Today RunNonQuery opens and closes a connection for every statement, which is wasteful for a script of any length. I keep the per-statement behaviour that matters: a failing statement is only logged, and the rest still run. The scripts probably rely on this, because a freshly copied database sees every script on its next call, and ALTERs that add columns which already exist are expected to fail quietly.

For that reason I do not wrap a whole script in a transaction. If a script contains its own BEGIN or COMMIT, an outer transaction from sqlite-net would clash with it. And since errors are swallowed anyway, a transaction would buy little. The new RunNonQuery overload takes a connection and returns whether the statement ran, so UpgradeTo can log how many failed. The existing RunNonQuery(string) stays and simply delegates with its own disposed connection, so nothing that uses it changes.

A few things stay as they are. The copy branch in EnsureDatabase still neither upgrades nor records a version. The conversion still runs after either branch and is guarded by the setting flag. GetConnection's note that only the conversion's first read uses ticks is still true. The ten-year filter and its comment are kept, and the cutoff is computed once rather than once per row, which gives the same result. I update the header comment and the method summaries that describe the old behaviour: the delete-then-reinsert across two connections, the trailing text never running, and the constructor throwing.

Tests should cover these points. A conversion whose insert throws must leave every ticks row in place and the flag unset. A script whose last statement lacks a semicolon, or has trailing spaces after one, must run that statement. When the second script's asset cannot be opened, the stored version must be "2.1.0" and only later scripts should run on retry. An unparseable app version name must not be stored. And an unparseable stored value must read as 1.0.0 rather than throw. The existing favorites round trip and the version checks must still pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps the user's favorite quakes in a local SQLite file and maps rows to and from QuakeInfo.
  * Every public operation first calls EnsureDatabase. That call sets the shared file path, runs any
- * pending SQL upgrade scripts from the app assets, and does a one-time rewrite of date values out
- * of ticks storage. Connections are opened per call, and GetConnection depends on EnsureDatabase
- * having set the path first.
+ * pending SQL upgrade scripts from the app assets, recording the version after each script, and
+ * does a one-time rewrite of date values out of ticks storage inside one transaction. Connections
+ * are opened per call, and GetConnection depends on EnsureDatabase having set the path first.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,10 @@
         }
 
         /// <summary>
-        /// Reads every row using ticks storage and deletes the rows whose time then falls within
-        /// the last ten years. It then reinserts those rows through a connection without ticks, so
-        /// their times are stored in the non-ticks form.
+        /// Reads every row using ticks storage and picks the rows whose time then falls within the
+        /// last ten years. Those rows are then deleted and reinserted through a connection without
+        /// ticks, all inside one transaction, so their times are stored in the non-ticks form. If
+        /// anything fails, the transaction rolls back and every row keeps its ticks value.
         /// </summary>
         static void ConvertTicksToDateTime()
         {
@@ -82,57 +83,80 @@
             else
             {
                 Debug.WriteLine("Converting ticks");
-                var c = GetConnection(true);
-                string sql = "SELECT * FROM Quake ORDER BY TimeUtc DESC;";
-                var list = c.Query<Quake>(sql);
-                Debug.WriteLine(string.Format("Found {0} record(s)", list.Count));
-                // We deleted all the ticks on an earlier version of this code which was sad, but this should minimise the possiblity of it happening again
-                var filteredList = list.Where(e => e.TimeUtc > DateTime.Today.AddYears(-10));
-                // filteredList is a deferred query over the list already loaded, so counting it
-                // and enumerating it again re-run the filter over the same rows.
-                Debug.WriteLine(string.Format("Found {0} record(s) with ticks", filteredList.Count()));
-
-                if (filteredList.Any())
-                {
-                    // Delete the conflicting ids
-                    foreach (var item in filteredList)
-                    {
-                        var result = c.Delete(item) == 1;
-                        Debug.WriteLine(string.Format("Deleted: {0} - {1}", item.ID, result));
-                    }
-
-                    c.Close();
-
-                    // Insert the filtered items
-                    c = GetConnection(false);
-                    // The second argument runs the whole insert in one transaction, and rows keep
-                    // their own ID values as primary keys.
-                    var inserted = c.InsertAll(filteredList, true);
-                    Debug.WriteLine(string.Format("Inserted: {0}", inserted));
-                    c.Close();
-
-                }
-                c.Close();
-                // The flag is set only after the work finishes. An exception before this point
-                // leaves it false, and the conversion runs again on the next EnsureDatabase.
+                // The read finishes and its connection closes before anything is written, and
+                // nothing is deleted outside the rewrite's transaction.
+                var ticksRows = ReadRowsStoredAsTicks();
+                Debug.WriteLine(string.Format("Found {0} record(s) with ticks", ticksRows.Count));
+
+                if (ticksRows.Count > 0)
+                    RewriteRowsWithoutTicks(ticksRows);
+
+                // The flag is set only after the rewrite has committed. An exception before this
+                // point leaves it false and every row as it was, and the conversion runs again on
+                // the next EnsureDatabase.
                 ConvertedTicks = true;
                 Debug.WriteLine("Converted ticks");
 
             }
         }
 
+        /// <summary>
+        /// Reads with ticks storage and keeps the rows whose time falls within the last ten years.
+        /// The result is a list, so the filter runs once, and the reading connection is closed
+        /// before the caller writes anything.
+        /// </summary>
+        static List<Quake> ReadRowsStoredAsTicks()
+        {
+            using var c = GetConnection(true);
+            string sql = "SELECT * FROM Quake ORDER BY TimeUtc DESC;";
+            var list = c.Query<Quake>(sql);
+            Debug.WriteLine(string.Format("Found {0} record(s)", list.Count));
+            // We deleted all the ticks on an earlier version of this code which was sad, but this should minimise the possiblity of it happening again
+            var cutoff = DateTime.Today.AddYears(-10);
+            return list.Where(e => e.TimeUtc > cutoff).ToList();
+        }
+
+        /// <summary>
+        /// Deletes and reinserts the given rows through a connection without ticks, all in one
+        /// transaction. Either every row ends up in the non-ticks form or, on an exception, the
+        /// transaction rolls back, every row is still there with its ticks value, and the
+        /// exception reaches the caller.
+        /// </summary>
+        static void RewriteRowsWithoutTicks(List<Quake> rows)
+        {
+            using var c = GetConnection(false);
+            var inserted = 0;
+            c.RunInTransaction(() =>
+            {
+                foreach (var item in rows)
+                {
+                    // Delete matches on the ID primary key, and the reinsert keeps the row's own ID.
+                    var result = c.Delete(item) == 1;
+                    Debug.WriteLine(string.Format("Deleted: {0} - {1}", item.ID, result));
+                    inserted += c.Insert(item);
+                }
+            });
+            Debug.WriteLine(string.Format("Inserted: {0}", inserted));
+        }
+
         const string UserDatabaseVersionSettingName = "User Database Version";
 
         /// <summary>
-        /// An empty setting counts as 1.0.0, so every upgrade script applies. A stored value must
-        /// parse as a System.Version, or the constructor throws.
+        /// The upgrade scripts in the order they apply. Each entry is both the version the database
+        /// reaches after the script and the asset name without its .sql extension.
+        /// </summary>
+        static readonly string[] UpgradeScriptVersions = { "2.1.0", "3.0.0", "3.3.0" };
+
+        /// <summary>
+        /// An empty setting, or one that does not parse as a System.Version, counts as 1.0.0, so
+        /// every upgrade script applies and a readable version is recorded again afterwards.
         /// </summary>
         public static Version GetDatabaseVersion()
         {
             var version = Setting.GetSetting(UserDatabaseVersionSettingName);
-            if (!string.IsNullOrEmpty(version))
-            {
-                return new Version(version);
+            if (!string.IsNullOrEmpty(version) && Version.TryParse(version, out var storedVersion))
+            {
+                return storedVersion;
             }
             else
             {
@@ -143,36 +167,69 @@
         static void UpgradeDatabaseIfRequired()
         {
             var dbVersion = GetDatabaseVersion();
-            // The checks are independent and in ascending order. A database at 2.1.0 runs only the
-            // 3.0.0 and 3.3.0 scripts, and one at 3.3.0 runs none.
-            if (dbVersion < new Version("2.1.0"))
-                UpgradeTo("2.1.0");
-            if (dbVersion < new Version("3.0.0"))
-                UpgradeTo("3.0.0");
-            if (dbVersion < new Version("3.3.0"))
-                UpgradeTo("3.3.0");
-
-            // The app's version name is recorded after every check, so later checks compare
-            // against it.
+            // The scripts run in ascending order, each only when the database is older than it. A
+            // database at 2.1.0 runs only the 3.0.0 and 3.3.0 scripts, and one at 3.3.0 runs none.
+            foreach (var scriptVersion in UpgradeScriptVersions)
+            {
+                if (dbVersion < new Version(scriptVersion))
+                {
+                    UpgradeTo(scriptVersion);
+                    // Record each script as soon as it has run, so an exception in a later script
+                    // does not make the next EnsureDatabase run this one again.
+                    SetDatabaseVersion(scriptVersion);
+                }
+            }
+
+            // Once every script has run, the app's version name is recorded, so later checks
+            // compare against it. A name that does not parse as a version is not stored, because
+            // GetDatabaseVersion would read it as 1.0.0 and every script would run again.
             var package = AssetsHelper.ApplicationContext.PackageManager.GetPackageInfo(AssetsHelper.ApplicationContext.PackageName, 0);
             var version = package.VersionName;
 
-            // Change the current database version
+            if (Version.TryParse(version, out _))
+                SetDatabaseVersion(version);
+            else
+                Debug.WriteLine("App version name is not a version, keeping the recorded database version: " + version);
+        }
+
+        static void SetDatabaseVersion(string version)
+        {
+            Debug.WriteLine("Database version is now " + version);
             Setting.SetSetting(UserDatabaseVersionSettingName, version);
         }
 
         /// <summary>
-        /// Loads the asset named after the version, for example 3.3.0.sql, and runs it statement by
-        /// statement. Blank lines are dropped and lines starting with -- are skipped. Other lines
-        /// are joined with newlines until one ends with a semicolon, and that text is run; any text
-        /// after the last semicolon is never run.
+        /// Loads the asset named after the version, for example 3.3.0.sql, and runs its statements
+        /// in order on one connection. A statement that fails is logged and skipped, and the rest
+        /// still run.
         /// </summary>
         static void UpgradeTo(string version)
         {
             Debug.WriteLine("Upgrading database to version " + version);
 
-            string[] lines = null;
-            var name = version + ".sql";
+            var statements = ReadScriptStatements(version + ".sql");
+            if (statements.Count == 0)
+                return;
+
+            using var c = GetConnection();
+            var failed = 0;
+            foreach (var statement in statements)
+            {
+                if (!RunNonQuery(c, statement))
+                    failed++;
+            }
+            Debug.WriteLine(string.Format("Ran {0} statement(s) for version {1}, {2} failed", statements.Count, version, failed));
+        }
+
+        /// <summary>
+        /// Splits an upgrade script into statements. Blank lines and lines starting with --, after
+        /// any leading spaces, are dropped. Other lines are joined with newlines until one ends
+        /// with a semicolon, ignoring trailing spaces, and that text is one statement. Text left
+        /// after the last semicolon becomes a final statement instead of being dropped.
+        /// </summary>
+        static List<string> ReadScriptStatements(string name)
+        {
+            string[] lines;
             using (var stream = AssetsHelper.Assets.Open(name))
             using (var reader = new StreamReader(stream))
             {
@@ -180,22 +237,21 @@
                 lines = s.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             }
 
-            if (lines == null)
-                return;
-
+            var statements = new List<string>();
             var statement = string.Empty;
             foreach (var line in lines)
             {
-                if (line.StartsWith("--"))
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("--"))
                     continue;
 
                 // For example, the lines "CREATE TABLE T (" and "Id INTEGER);" become one
                 // statement with a newline between them.
-                statement += line;
-
-                if (line.EndsWith(";"))
+                statement += line.TrimEnd();
+
+                if (trimmed.EndsWith(";"))
                 {
-                    RunNonQuery(statement);
+                    statements.Add(statement);
                     statement = string.Empty;
                 }
                 else
@@ -203,6 +259,11 @@
                     statement += "\n";
                 }
             }
+
+            if (statement.Trim().Length > 0)
+                statements.Add(statement.TrimEnd());
+
+            return statements;
         }
 
         /// <summary>
@@ -220,26 +281,37 @@
         /// <param name="sql"></param>
         private static void RunNonQuery(string sql)
         {
-            // Each statement gets its own connection, and a failing statement is only logged, so
-            // the remaining lines of an upgrade script still run.
+            // The statement gets its own connection, and a failing statement is only logged.
             if (string.IsNullOrEmpty(sql))
                 return;
 
-            var c = GetConnection();
+            using var c = GetConnection();
+            RunNonQuery(c, sql);
+        }
+
+        /// <summary>
+        /// Runs one statement on the given connection. A failing statement is only logged, and the
+        /// result says whether it ran, so an upgrade script carries on with its remaining
+        /// statements.
+        /// </summary>
+        private static bool RunNonQuery(SQLiteConnection c, string sql)
+        {
+            if (string.IsNullOrEmpty(sql))
+                return true;
+
             Debug.WriteLine("SQL: " + sql);
             var command = c.CreateCommand(sql);
             try
             {
                 var number = command.ExecuteNonQuery();
                 Debug.WriteLine(string.Format("Updated {0} record(s)", number));
+                return true;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("Failed to run sql: " + sql + "\nwith error message: " + ex.Message);
-            }
-            c.Close();
-            command = null;
-            c = null;
+                return false;
+            }
         }
 
         public static List<QuakeInfo> GetFavoriteQuakes()
